When an article attribute has a name or select-list values in one language but not in the language of the selected legal entity, the edit model only yields an empty text for that language. Whoever translates the attribute cannot tell an untouched attribute from one already filled in elsewhere, and has to switch legal entities to find the wording. Make a display-only text available for both fields that gives the wording of another language together with its language code, following the order of the legal entities. Stored values and the existing texts must stay as they are.

The attribute edit model keeps its names and select-list values in dictionaries keyed by language code, and the extensions work on one language at a time, the one that belongs to the selected legal entity. SelectedName gives back the entry for that language and falls back to an empty string if there is none. SelectedSelectListValues follows the same pattern. For editing that is right, because the field must show exactly what is stored for the language being edited.

The weakness is that an empty string says too little. Take two legal entities with the codes "DE" and "EN", where "EN" is selected and NameByLanguageCode holds only "DE" with "Farbe". SelectedName returns an empty string, which is also what it returns for an attribute that has no name anywhere. The German wording sits in the same dictionary, yet nothing here hands it out while "EN" is selected, so a translator has to switch the entity, remember the word and switch back.

The tempting shortcut is to let SelectedName itself fall back to another language. I reject that. Its result is probably bound to an input together with SetSelectedName, so a German fallback would look like a real English name and could be written back under "EN" the moment the field is touched. The borrowed text therefore needs its own way out, separate from the editable value, and it should carry the language code so nobody mistakes it for a translation.

So I add SelectedNameHint and SelectedSelectListValuesHint next to the two getters. Each passes the current text of its field and its dictionary to one private helper, otherLanguageHint, so the rules are the same for both fields. In the example above SelectedName still returns an empty string, while SelectedNameHint returns "DE: Farbe". Once "EN" holds "Colour", the hint is an empty string, since the field then has its own content.

Which language to offer needs a rule as soon as there are several. Taking the first filled dictionary entry would make the result depend on the order in which entries happen to come out. I prefer the order of LegalEntities, because that is an order the model already carries. With entities "FR", "DE" and "EN", "FR" selected, and a dictionary that yields "EN" with "Colour" before "DE" with "Farbe", the hint is "DE: Farbe". A filled language that belongs to no legal entity is still useful, so it is ranked last instead of being ignored.

Comparing entity codes with dictionary keys only works if both have the same form. SelectedLanguageCode already trims and upper-cases the entity's code, and its comment says the coordinator builds the keys the same way. I move that step into normalizeLanguageCode and use it in both places, so the two cannot drift apart. A null code still comes out as null, which means the fallback to the first dictionary key and then to an empty string works as before, and " de" still becomes "DE".

Blank texts deserve care. SetSelectedName stores a null name as an empty string, so an entry can exist without saying anything. The helper treats whitespace as missing on both sides: a blank selected text still gets a hint, and blank entries of other languages are never offered. This also means the selected language cannot offer itself, because its own entry is blank whenever the helper gets as far as choosing. If no language has any text, the result is an empty string, never a bare code with a colon.

One more case is a selected entity whose language code consists only of spaces. Normalising gives an empty string, which is not null, so the fallback to a dictionary key does not apply and no language resolves. The setters drop typed text in that situation. A hint there would invite input that is then lost, so the helper returns an empty string as well. I leave the resolution itself alone, since changing it would alter which entry the existing getters and setters address.

Nothing existing changes for callers: the getters return the same values, the setters write the same entries, and the new methods only read. The attribute dialog does not pick up the hints by itself; its markup still has to bind them, most naturally as input placeholders. When that happens it should be checked how select-list values are separated, because a text with line breaks may look cramped in a single-line placeholder. The helper passes the stored text through unchanged and does not guess at a format.

A test should pin down the "DE: Farbe" example together with the still empty SelectedName, the disappearance of the hint once the selected language is filled, and its return when the name is cleared again. It should also cover the entity order against a differently ordered dictionary, a filled language without an entity, entries that are all blank, and the unresolved language code. A lower-case " de" on an entity is worth including, since it exercises the shared normalisation. The select-list variant needs at least one case showing that it reads its own dictionary and not the names.

@@ -2,7 +2,8 @@
  * Holds the dialog result, a row wrapper that supplies display text and a search string for each
  * attribute set, and extensions on the attribute edit model. Those extensions resolve one language
  * code from the selected legal entity, then read and write that language's entries in the
- * per-language name and select-list dictionaries.
+ * per-language name and select-list dictionaries. While the selected language has no text, they
+ * can also offer the text of another language as a display-only hint.
  */
 using NorvoFen.RuntimeBusinessLogic.Shop.Models.Primary;
 using NorvoFen.RuntimeBusinessLogic.Shop.ModelsHelper;
@@ -60,7 +61,7 @@
         // The code is trimmed and upper-cased, the same way the coordinator builds the dictionary
         // keys, so " de" becomes "DE". If no entity or language code exists, the first dictionary
         // key is used, and with no keys the result is an empty string.
-        return selectedEntity?.LanguageCode?.Trim().ToUpperInvariant()
+        return normalizeLanguageCode(selectedEntity?.LanguageCode)
             ?? editModel.NameByLanguageCode.Keys.FirstOrDefault()
             ?? string.Empty;
     }
@@ -75,6 +76,15 @@
         }
 
         return name;
+    }
+
+    /// <summary>
+    /// Gives the name of another language, for example "DE: Farbe", while the selected language has
+    /// no name. Meant for display only, such as a placeholder; it is never stored.
+    /// </summary>
+    public static string SelectedNameHint(this ShopArticleAttributeEditModel editModel)
+    {
+        return otherLanguageHint(editModel, editModel.SelectedName(), editModel.NameByLanguageCode);
     }
 
     public static void SetSelectedName(this ShopArticleAttributeEditModel editModel, string? name)
@@ -101,6 +111,15 @@
         return values;
     }
 
+    /// <summary>
+    /// Gives the select-list values of another language while the selected language has none. Meant
+    /// for display only, like <see cref="SelectedNameHint"/>.
+    /// </summary>
+    public static string SelectedSelectListValuesHint(this ShopArticleAttributeEditModel editModel)
+    {
+        return otherLanguageHint(editModel, editModel.SelectedSelectListValues(), editModel.SelectListValuesByLanguageCode);
+    }
+
     public static void SetSelectedSelectListValues(this ShopArticleAttributeEditModel editModel, string? value)
     {
         var languageCode = editModel.SelectedLanguageCode();
@@ -123,4 +142,41 @@
 
         return $"{model.LanguageCode} / {model.CurrencyCode}";
     }
+
+    private static string otherLanguageHint(
+        ShopArticleAttributeEditModel editModel,
+        string selectedText,
+        IEnumerable<KeyValuePair<string, string>> textByLanguageCode)
+    {
+        // Without a resolvable language code the setters drop typed text, so no hint is given that
+        // would invite input.
+        if (!string.IsNullOrWhiteSpace(selectedText) || string.IsNullOrWhiteSpace(editModel.SelectedLanguageCode()))
+        {
+            return string.Empty;
+        }
+
+        // The selected language's own entry is blank here and drops out with the other blank ones.
+        var filledTexts = textByLanguageCode
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Value))
+            .ToList();
+        if (filledTexts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Follows the order of the legal entities. Languages without a legal entity come last.
+        var languageCodes = editModel.LegalEntities
+            .Select(entity => normalizeLanguageCode(entity.LanguageCode))
+            .ToList();
+        var source = filledTexts
+            .OrderBy(entry => languageCodes.Contains(entry.Key) ? languageCodes.IndexOf(entry.Key) : int.MaxValue)
+            .First();
+
+        return $"{source.Key}: {source.Value}";
+    }
+
+    private static string? normalizeLanguageCode(string? languageCode)
+    {
+        return languageCode?.Trim().ToUpperInvariant();
+    }
 }
